When a customer is given a debitor number, the data-access contract can only say whether a different customer already holds that number, or return the next free one. Callers who want to keep the wanted number where possible, and otherwise get a free one, must combine the two answers themselves, and each could do it differently. Offer this as a single operation on the gateway. Existing implementations and callers must keep compiling and behaving as they do now.

The contract already has both halves of the answer. DifferentCustomerHasDebitorenNummer takes a number and a KundeKey and returns a bool, and GetNextFreeDebitorenNummer takes nothing and returns an int. Nothing connects them, so the rule "keep the wanted number unless another customer has it" has to live in calling code. The easy mistakes there are to ask for the next free number straight away, which renumbers a customer for no reason, or to invert the bool.

I want that rule next to the contract, under one name. A new member on IKundeDataGateway would be the obvious form, but KundeDataGateway implements the interface and would stop compiling until it got the member too. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem, and the rule needs nothing beyond the two existing members. I therefore add a static class KundeDataGatewayExtensions in the same namespace, with GetDebitorenNummerOrNextFree.

Suppose number 10050 is wanted for customer A, customer B holds it, and the next free number is 10051. Today the caller gets true from the check, has to interpret it, and then has to make a second call to obtain 10051. With the new method, one call with 10050 and A's key returns 10051. If nobody holds 10050, or only A does, the check returns false and the same call returns 10050. The second case is why the KundeKey must be passed through: a customer who is saved again with an unchanged number must not be moved to a new one.

The method returns a plain int and no extra flag. A caller who wants to tell the user that the number was replaced can compare the result with the number passed in. The method does not judge whether the wanted number is sensible, so zero or a negative value goes to the check like any other number. It also reserves nothing: between this call and saving the customer, someone else may take the number. That gap exists just as much when the two calls are made by hand, so I state it in the doc comment and do not suggest a guarantee the method cannot give.

KundeDataGateway currently throws NotSupportedException from both underlying methods, so calling the new method on that class throws as well. I let the exception pass through, because a made-up number would be worse. The signatures in the interface stay as they are. I add a short doc comment to GetNextFreeDebitorenNummer that points to the combined method, and the file header mentions it too.

A test should use a fake gateway and pin down three cases: a number nobody holds comes back unchanged, a number held by the same customer comes back unchanged, and a number held by another customer yields the fake's next free number. It should also check that the next free number is not requested in the first two cases, and that the given KundeKey reaches the check.

@@ -3,7 +3,8 @@
  * one KundeKey. Write methods take DTOs, keys or address collections and report their outcome as
  * bool, except CreateKunde, which returns the new KundeKey that CreateAdressen then needs. Three
  * methods work with debitor numbers: one checks a number against other customers, one returns the
- * next free number and one lists numbers that occur more than once.
+ * next free number and one lists numbers that occur more than once. KundeDataGatewayExtensions
+ * combines the first two: it keeps a wanted number if possible and falls back to the next free one.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.Keys;
@@ -39,9 +40,34 @@
       /// apart from one held by a different customer.
       /// </summary>
       bool DifferentCustomerHasDebitorenNummer(int debitorenNummer, KundeKey kundeKey);
+      /// <summary>
+      /// Does not consider a wanted number. To keep a wanted number where possible, use
+      /// <see cref="KundeDataGatewayExtensions.GetDebitorenNummerOrNextFree"/>.
+      /// </summary>
       int GetNextFreeDebitorenNummer();
       IReadOnlyList<int> GetDebitorenNummerDuplicates();
       bool KundeExists(KundeKey kundeKey);
       IReadOnlyList<LabelKey> GetAssignedLabels(KundeKey kundeKey);
    }
+
+   public static class KundeDataGatewayExtensions
+   {
+      /// <summary>
+      /// Returns the wanted number unless a different customer holds it, otherwise the next free
+      /// number. A number held by the given customer itself is kept. The returned number is not
+      /// reserved, so it can still be taken before the customer is saved.
+      /// </summary>
+      public static int GetDebitorenNummerOrNextFree(
+         this IKundeDataGateway gateway,
+         int debitorenNummer,
+         KundeKey kundeKey)
+      {
+         if (gateway.DifferentCustomerHasDebitorenNummer(debitorenNummer, kundeKey))
+         {
+            return gateway.GetNextFreeDebitorenNummer();
+         }
+
+         return debitorenNummer;
+      }
+   }
 }
